DataSourceSelectorContent registers a DataSourceSelectorContentControl property, but it does nothing. It is null on a new control, setting a selector changes neither what is shown nor what DataSourceSelectorControl returns, and there is no ordinary property for it in code. Hosts that need their own selector have no way to supply one.

Setting DataSourceSelectorContentControl should show that selector, make it follow IsRibbonMinimized from the current state onwards, and make DataSourceSelectorControl return it. Setting null should bring the built-in selector back. With nothing set, the property should give the built-in selector, and the control should otherwise behave as today.

DataSourceSelectorContentControlProperty is registered with a name, a value type and an owner, and no metadata. WPF therefore stores whatever is set and tells nobody. The two members that matter at runtime ignore it: DataSourceSelectorControl returns m_DataSourceSelector directly, and the minimized callback writes to m_DataSourceSelector directly. The property promises a data source selector but is an unconnected slot beside the real one.

Take a control whose IsRibbonMinimized is true, and set the property to a selector whose own IsRibbonMinimized is false. Under the present lines the value is stored, the screen does not change, DataSourceSelectorControl still returns the built-in selector, and the supplied one stays at false. Under the new lines the supplied selector becomes the content, receives true, and is what DataSourceSelectorControl returns. Setting null afterwards gives null today; with the new lines the property reads as the built-in selector again, with its own content back on screen and the current minimized state applied to it.

I want the dependency property to be the single record of which selector is active, so I give it a coercion callback that turns null into m_DataSourceSelector. The constructor asks for that coercion once the XAML is loaded, because a default value is not coerced until something requests it. A fresh control then reports its built-in selector instead of null. The alternative is to write the built-in selector into the property as an ordinary value, but then a later null would leave the property empty and every reader would need its own fallback.

Display goes through Content. I could look up the parent of m_DataSourceSelector and exchange the child there, but that ties the code to the panel the XAML happens to use. Instead the constructor remembers the whole Content as loaded, and the change callback either puts that back or shows the supplied selector in its place. The consequence is that anything the XAML places around the built-in selector goes away with it while a replacement is shown. I think that is right for a host that brings its own selector, and it works whatever the markup looks like.

The first change needs care. When the constructor coerces the property, the value goes from null to the built-in selector, which is already on show. If the callback treated that like any other change, it would assign IsRibbonMinimized on the built-in selector during construction, which does not happen today and could override something set on it in XAML. So the callback returns when the old value is null. Every later change starts from a real selector, because null is coerced away.

DataSourceSelectorControl keeps a fallback to m_DataSourceSelector for the short time before the constructor has filled the property. Anything that reads it while the XAML is loading gets what it gets now, and the minimized callback, which now goes through this getter, behaves as before in that window. The getter raises no change notification of its own, so a binding that has to follow a swap should use DataSourceSelectorContentControl, which notifies as a dependency property. I add the usual instance property over it for use in code.

Two effects for hosts remain. A supplied selector has its own IsRibbonMinimized overwritten by the control's value as soon as it is shown, which is the point of following the ribbon. A selector that already sits in another logical parent is refused by WPF when it becomes the content; I leave that exception alone, since detaching it from elsewhere is not this control's decision.

Tests should pin down that a new control returns the same built-in selector from both properties, and that supplying a selector while IsRibbonMinimized is true makes it the content with the value true. They should also toggle the state while the replacement is shown, then set null and check that the original content returns and the built-in selector has the latest state. These need an STA thread, as WPF controls do.

@@ -15,7 +15,11 @@
       /// dependency property for data source selector
       /// </summary>
       public static readonly DependencyProperty DataSourceSelectorContentControlProperty =
-          DependencyProperty.Register("DataSourceSelectorContentControl", typeof(Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector), typeof(DataSourceSelectorContent));
+          DependencyProperty.Register("DataSourceSelectorContentControl", typeof(Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector), typeof(DataSourceSelectorContent),
+             new PropertyMetadata(null, OnDataSourceSelectorChanged, CoerceDataSourceSelector));
+
+      // Content as loaded from XAML, put back when the built-in selector is shown again.
+      private readonly object m_BuiltInContent;
 
       /// <summary>
       /// dependency property for minimized
@@ -33,9 +37,33 @@
          // The cast is not null-checked; this callback only ever runs for
          // DataSourceSelectorContent, the type that registered the property.
          DataSourceSelectorContent dataSourceSelectorContent = d as DataSourceSelectorContent;
-         // Pushes the value into the inner selector by hand because its property is not bound to
-         // this one in the shown code; a null inner selector here would throw.
-         dataSourceSelectorContent.m_DataSourceSelector.IsRibbonMinimized = (bool)e.NewValue;
+         // Pushes the value into the active selector by hand because its property is not bound to
+         // this one; a null selector here would throw.
+         dataSourceSelectorContent.DataSourceSelectorControl.IsRibbonMinimized = (bool)e.NewValue;
+      }
+
+      /// <summary>
+      /// falls back to the built-in selector when none is set
+      /// </summary>
+      private static object CoerceDataSourceSelector(DependencyObject d, object baseValue)
+      {
+         return baseValue ?? ((DataSourceSelectorContent)d).m_DataSourceSelector;
+      }
+
+      /// <summary>
+      /// shows the new selector and hands it the current minimized state
+      /// </summary>
+      private static void OnDataSourceSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // The constructor takes up the built-in selector, which is already on show.
+         if (e.OldValue == null)
+         {
+            return;
+         }
+         DataSourceSelectorContent owner = (DataSourceSelectorContent)d;
+         var selector = (Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector)e.NewValue;
+         selector.IsRibbonMinimized = owner.IsRibbonMinimized;
+         owner.Content = ReferenceEquals(selector, owner.m_DataSourceSelector) ? owner.m_BuiltInContent : selector;
       }
 
       /// <summary>
@@ -44,6 +72,8 @@
       public DataSourceSelectorContent()
       {
          InitializeComponent();
+         m_BuiltInContent = Content;
+         CoerceValue(DataSourceSelectorContentControlProperty);
       }
 
       /// <summary>
@@ -51,9 +81,18 @@
       /// </summary>
       public Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector DataSourceSelectorControl
       {
-         // Read-only wrapper over the named XAML element; it is null until InitializeComponent has
-         // run.
-         get { return m_DataSourceSelector; }
+         // The active selector. The fallback only matters until the constructor has filled the
+         // dependency property; the named XAML element is null until InitializeComponent has run.
+         get { return DataSourceSelectorContentControl ?? m_DataSourceSelector; }
+      }
+
+      /// <summary>
+      /// selector to show; set null to go back to the built-in one
+      /// </summary>
+      public Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector DataSourceSelectorContentControl
+      {
+         get { return (Peldevio.ApplicationFramework.Controls.Ribbon.Controls.DataSourceSelector)GetValue(DataSourceSelectorContentControlProperty); }
+         set { SetValue(DataSourceSelectorContentControlProperty, value); }
       }
 
       /// <summary>
